The comic tests check how one theme's level and create count rise, but nothing checks that finishing a comic leaves the other themes alone. If the game credited the wrong entry in the theme table, or several entries at once, every current test would still pass. Theme 0 is also always used in the threshold test, so theme 1 progress is never observed.

I want coverage showing that a finished comic moves only the record of its own theme. The record of any other theme should stay exactly as it was, in both directions between theme 0 and theme 1.

The threshold test drives three theme-0 comics through `Finish(0, 0)` and records `Ap.comTheme_[0].Lv` and `Ap.comTheme_[0].createNum` after each one. It pins the sequence to levels 1, 1, 2 and counts 0, 1, 0. It never looks at any other slot of `comTheme_`.

The popularity theory does finish a theme-1 comic through `Finish(1, 0)`, but it only checks `param_[4]`. So no test ties a finished comic to the theme entry it updates. If the game bumped every theme, or bumped theme 0 no matter what was chosen, the present checks would stay green. That is the gap I want to close.

Each check needs a theme's level and create count together, read at a given moment. A small helper that returns them as a two-element int array makes that cheap. Two snapshots can then be compared with a single `Assert.Equal`, and xUnit compares arrays element by element. I call it `Progress(theme)` and put it next to `Finish`. It reads only `Lv` and `createNum`, which the file already uses on `Ap.comTheme_[0]`. I also considered reading the whole theme object and comparing references or fields one by one. Two named ints keep the assertions short and say exactly which fields matter.

The threshold test can then be sharpened without loosening anything. Right after `NewGame` it takes `Progress(1)`. After the existing three assertions it asserts that theme 1's snapshot is unchanged. Three theme-0 comics, two of which level up, must leave theme 1's level and count where a fresh game put them. The existing checks on `lv`, `num` and `exp` stay exactly as they are.

For the other direction I add a theory with the pairs (0, 1) and (1, 0). It starts a new game and snapshots both themes. It finishes one comic on the first theme, then asserts that the first theme's snapshot has changed and the other theme's has not. Next it finishes one comic on the other theme and asserts that the first theme's snapshot stays where the earlier run left it. This runs in both orders, so the check does not only work when theme 0 comes first.

Asserting "changed" rather than a specific pair is deliberate for theme 1. The file only documents the level table as {1, 2, …} for theme 0. Theme 1 probably shares that table, but I do not want to rest on it. Whether a comic raises the level (count drops to 0, level goes up) or only raises the count, the pair differs from before. So `Assert.NotEqual` holds in either case, and it still catches a comic that credits no theme at all.

Here are the values for theme 0. Per the existing test, a fresh game gives theme 0 the pair {0, 0} before the first comic and {1, 0} after it. Under the present lines, theme 1 could go from its starting pair to anything during that run and no test would notice. Under the new lines, the theory case (0, 1) requires theme 0 to move from {0, 0} to something else, and it does, to {1, 0}. It also requires theme 1 to keep its starting pair. After the later theme-1 comic, theme 0 must still read {1, 0}.

The existing infrastructure handles the edge cases. `Finish` starts the comic one period before its end and waits until state 4 with an empty window queue. Every snapshot after a `Finish` is therefore taken after the writing-complete window has been confirmed and any level-up has been applied. Each theory case calls `TestGame.NewGame()` first, so no theme progress leaks from a previous case. The popularity theory already finishes `Finish(1, 0)` successfully, so theme 1 with stage 0 is a valid combination. Both cases use stage 0 to stay on that known path.

No other test changes behaviour. The header comment describes the helpers, so it gains a sentence on `Progress` and the per-theme check to stay accurate. Nothing outside this test class calls these private helpers, and `Finish` and `RunUntil` keep their signatures.

@@ -3,7 +3,8 @@
  * checks the theme levels and the popularity bonus. RunUntil steps one frame while the window
  * queue is empty. Otherwise it confirms the front window with BD, pressing BR first on the
  * writing-complete window. Finish starts a comic one period before its end and waits for state 4
- * with an empty queue.
+ * with an empty queue. Progress reads a theme's level and create count, so tests can check that a
+ * finished comic moves only the record of its own theme and leaves every other theme as it was.
  */
 using System;
 using main;
@@ -51,6 +52,12 @@
 			return com;
 		}
 
+		/// <summary>The level and create count of one theme, in that order.</summary>
+		private static int[] Progress(int theme)
+		{
+			return new[] { Ap.comTheme_[theme].Lv, Ap.comTheme_[theme].createNum };
+		}
+
 		[Fact]
 		public void ComicIsMadeFromTheCallMenuAndCompleted()
 		{
@@ -81,6 +88,8 @@
 		{
 			TestGame.NewGame();
 			int[] lv = new int[3], num = new int[3], exp = new int[3];
+			// Theme 1 is not used here, so its level and count must stay as a new game set them.
+			int[] untouched = Progress(1);
 			for (int k = 0; k < 3; k++)
 			{
 				int before = Ap.player.stateList[13];
@@ -96,6 +105,7 @@
 			Assert.Equal(new[] { 1, 1, 2 }, lv);
 			Assert.Equal(new[] { 0, 1, 0 }, num);
 			Assert.True(0 < exp[0] && exp[1] == 0 && 0 < exp[2]);
+			Assert.Equal(untouched, Progress(1));
 		}
 
 		[Theory]
@@ -114,5 +124,23 @@
 			int mean = (com.param_[0] + com.param_[1] + com.param_[2] + com.param_[3]) / 4;
 			Assert.Equal(mean + mean * bonus / 100, com.param_[4]);
 		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void ThemeProgressIsKeptPerTheme(int theme, int other)
+		{
+			TestGame.NewGame();
+			int[] mine = Progress(theme), others = Progress(other);
+			// A finished comic either raises the level (the count drops back to 0) or raises the
+			// count, so its own theme's pair always changes. The other theme's pair must not.
+			Finish(theme, 0);
+			int[] moved = Progress(theme);
+			Assert.NotEqual(mine, moved);
+			Assert.Equal(others, Progress(other));
+			// A comic on the other theme then leaves the first theme where it was.
+			Finish(other, 0);
+			Assert.Equal(moved, Progress(theme));
+		}
 	}
 }
